When the advanced settings dialog of a Virtuose slot is accepted, the code listening to it gets the new configuration and a single yes or no: something differs from before. It cannot tell a new address from a slightly wider claw angle, though the first probably calls for a new connection and the second does not.

The dialog should also tell which of its five settings were changed by the latest OK, readable while Apply is being handled. Nothing should be reported for a freshly selected slot or for an OK without changes. Existing Apply handlers must keep working as they are.

On OK the dialog copies the edited configuration into Config and raises Apply with that value and the result of !Config.Equals(m_initialConfig). That boolean covers the whole configuration at once. The dialog holds both the old and the new values at that moment, but only the new ones and the yes or no leave it, and right after the call m_initialConfig is overwritten with Config. A handler that wants to know what moved would have to keep its own copy of the earlier configuration and compare it by hand.

The difference matters because the five settings are not of the same nature. The address says which device to talk to, while the translation factor, the force factor and the two claw angles tune how it behaves. DeviceComponent subscribes to Apply and keeps a reference to the dialog, so it is well placed to read more detail from it. Whether it reconnects on every change today still has to be checked; what I can give it here is the information needed to choose.

The obvious route would be a third argument on Apply, but that changes the delegate type and would break the existing subscription of OnApply. Replacing the boolean would do the same. I prefer a read-only property on the dialog, set just before Apply is raised, holding a set of flags with one flag per setting. Flags suit this because several settings can change in a single OK, and a handler can test for the address alone without caring about the rest. The boolean stays computed exactly as it is, so present handlers receive the same two arguments.

Take a slot with address "arm-left", translation factor 1, force factor 1, and claw angles 5 and 60. If the user sets the open angle to 70 and accepts, Apply gets the new configuration and true, and nothing more is said. With the property, the handler also reads ClawOpenAngle. If the user instead enters "arm-right" and a force factor of 0.5, the present code again says just true, whereas the property reads Address together with ForceFactor, so the handler can see that the address is involved.

Timing needs care in two places. The comparison must run before Apply is invoked, so that the handler reads the result of this OK and not of the previous one, and it must run before m_initialConfig takes the new value, or it would never find anything. Since that assignment already follows each Apply, a second OK without further edits compares equal values and reports None. Setting Index loads another starting configuration, so the property goes back to None there too; otherwise it would describe a change made to the slot selected before.

For the values themselves I compare each member with Equals. The address may well be null, because the starting configuration is default when there is no DeviceController, so it goes through the static string.Equals, which accepts null on either side. If the address field turns a null into an empty text, that counts as an address change, which is also what a member-wise comparison of the whole configuration would say. For the numbers, Equals treats two NaN values as the same, where the != operator would report a change on every OK. Should the configuration have members that this dialog does not edit, they have no flag, which fits a property about the dialog's own settings.

A test should change each setting alone and expect exactly its flag during Apply, then change two together and expect both. It should accept twice in a row and expect None with false the second time, and set Index after an accepted change and expect None. It should also start from a null address and accept a real one, expecting Address and no exception. The summary of the class has to mention the new property, since it describes what OK hands out.

@@ -8,10 +8,22 @@
     /// The advanced manipulation settings dialog of a Virtuose slot: Config is the slot's
     /// configuration when Index is set, edited by the dialog's fields (the address, the translation
     /// and force factors, the claw's closed and open angles); OK hands it to Apply, with whether it
-    /// differs from what the slot had.
+    /// differs from what the slot had, and Changes tells which of the settings differ.
     /// </summary>
     public class DeviceSettings : DialogContent
     {
+        /// <summary>The settings that the dialog edits, as a set.</summary>
+        [Flags]
+        public enum SettingChanges
+        {
+            None = 0,
+            Address = 1,
+            TranslationFactor = 2,
+            ForceFactor = 4,
+            ClawClosedAngle = 8,
+            ClawOpenAngle = 16
+        }
+
         [SerializeField] private StringEditor m_address;
         [SerializeField] private FloatEditor m_translationFactor;
         [SerializeField] private FloatEditor m_virtuoseForceFactor;
@@ -27,6 +39,11 @@
 
         public DeviceController DeviceController { get; set; }
 
+        /// <summary>
+        /// The settings changed by the latest OK, up to date when Apply is raised; None once Index is set.
+        /// </summary>
+        public SettingChanges Changes { get; private set; }
+
         public int Index
         {
             get => m_index;
@@ -35,6 +52,7 @@
                 m_index = value;
                 m_initialConfig = DeviceController != null ? DeviceController.GetVirtuoseConfig(value) : default;
                 Config = m_initialConfig;
+                Changes = SettingChanges.None;
             }
         }
 
@@ -56,8 +74,25 @@
         private void OnAccepted(DialogContent p_content)
         {
             Config = (VirtuoseController.VirtuoseConfig)m_editedConfig;
+            Changes = FindChanges(m_initialConfig, Config);
             Apply?.Invoke(Config, !Config.Equals(m_initialConfig));
             m_initialConfig = Config;
         }
+
+        private static SettingChanges FindChanges(VirtuoseController.VirtuoseConfig p_before, VirtuoseController.VirtuoseConfig p_after)
+        {
+            SettingChanges l_changes = SettingChanges.None;
+            if (!string.Equals(p_before.address, p_after.address))
+                l_changes |= SettingChanges.Address;
+            if (!p_before.translationFactor.Equals(p_after.translationFactor))
+                l_changes |= SettingChanges.TranslationFactor;
+            if (!p_before.virtuoseForceFactor.Equals(p_after.virtuoseForceFactor))
+                l_changes |= SettingChanges.ForceFactor;
+            if (!p_before.clawMin.Equals(p_after.clawMin))
+                l_changes |= SettingChanges.ClawClosedAngle;
+            if (!p_before.clawMax.Equals(p_after.clawMax))
+                l_changes |= SettingChanges.ClawOpenAngle;
+            return l_changes;
+        }
     }
 }
